Attribute choice settings can be left half filled in and nothing says so. A user can turn off "do not choose", ask for attributes always or on a condition, and leave the matching attribute list empty, or end up with no mode at all. The gap surfaces only later, when a shipment is prepared.

The settings should report these gaps themselves, through the platform's standard data validation, so bound views can show them at once and refresh when a mode or list changes, including when the same list is assigned again. Overlapping flags, change notifications and saved settings must stay as they are.

The class is a bindable holder. It implements INotifyPropertyChanged, so a view learns that something has changed, but it has no way to learn that what is now set makes no sense. OnPropertyChanged calls the PropertyChanged handlers and does nothing more, and the class declaration carries no validation interface at all.

The need shows in how the settings are consumed. The DPD pick-up code first tests NieWybieraj, then tests whether WybierajZawsze is set while Atrybuty is null or empty. So at least one consumer already treats "always choose, with nothing to choose from" as a special case, at the moment a document is processed. That knowledge belongs next to the data, where the person filling in the form can still do something about it.

I see three incomplete states worth reporting. The first is no mode at all, with all three flags false. The second is an active choosing mode with an empty or null Atrybuty. The third is the conditional mode with an empty or null WybierajGdyAtrybuty, because a condition that looks at no attribute can't be evaluated in any useful way.

I deliberately leave WybierajGdyWartoscPorownawcza out of the rules. An empty comparison text may be a legitimate request, for instance to match documents where the attribute is blank, and some comparison modes may not use the text at all. Reporting it would mean guessing at the meaning of the enum, so I stay with what is certainly incomplete.

For the mechanism I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it has an event for telling a view that errors have changed. That event matters because the validity of the lists depends on the flags: switching a mode can make an untouched Atrybuty wrong or right. With IDataErrorInfo I would have to raise PropertyChanged for Atrybuty when its value has not changed, and the header comment says notifications come only on a real change. The one thing still to check is that every project using this class targets a framework that has the interface, version 4.5 or later.

Another route the code suggests is to make the three flags exclude one another, since the header states that nothing keeps them apart. I decide against it. Depending on how settings are saved, a loader may go through the setters one after another, and overlapping saved flags could then come out as a different mode than today. It also would not touch the empty lists, which are the more common trap. Overlaps are already settled by precedence, so I follow that precedence and do not call an overlap an error.

Concretely, NieWybieraj silences everything: if it is true there is nothing to complete. Next comes WybierajZawsze, and with it the condition list is ignored, so an empty WybierajGdyAtrybuty is only reported when WybierajGdy is set and WybierajZawsze is not. Atrybuty is needed in both choosing modes. A fresh instance has NieWybieraj true by default, so it has no errors, and code that simply creates the object sees no new complaint.

Take an object with NieWybieraj false, WybierajZawsze true and an empty Atrybuty. Under the present lines there is nothing to ask: the object only implements INotifyPropertyChanged, and a bound view shows it as if it were fine. Under the new lines HasErrors is true, GetErrors for Atrybuty gives the single text "Nie wskazano atrybutu", and GetErrors for WybierajGdyAtrybuty gives an empty array. Setting NieWybieraj back to true makes HasErrors false, and ErrorsChanged goes out for the object as a whole and for both lists.

Now take the same object with WybierajGdy true in place of WybierajZawsze and both lists empty. Both list properties report: Atrybuty with "Nie wskazano atrybutu" and WybierajGdyAtrybuty with "Nie wskazano atrybutu warunku". If all three flags are false, the lists report nothing and the object-level query, with a null or empty property name, returns "Nie wskazano trybu wyboru". I keep that one at object level because no single flag is to blame.

I hook the error notification into OnPropertyChanged instead of repeating it in every setter. Setters that change a value presumably all end there, so one switch on the property name is enough: a flag refreshes all three possible errors, a list refreshes only its own, and other properties refresh nothing. PropertyChanged handlers still run first with the same arguments. When a group of radio buttons clears one flag before setting the next, the object passes briefly through the no-mode state; the second change announces errors again, so the final state is what a view ends up with.

In-place list edits need some thought. The setters compare references, so handing back the same list after adding items returns early. The attribute view model assigns Ustawienia.Atrybuty from a method that receives that very list, and it may well get the same instance back. I therefore announce errors again in that early branch of both list setters, while still raising no PropertyChanged. The comment there, which says that assigning the same list raises nothing, has to be corrected. Items added without any assignment still send no event, but the errors are computed on each query and never cached, so anyone who asks gets the current answer.

Saved settings need care, because the class is marked Serializable. ErrorsChanged gets the same NonSerialized field attribute as PropertyChanged, so subscribed views stay out of the stored data, and I add no other instance field. HasErrors is implemented explicitly on the interface, so that a serializer that walks public properties does not start writing a value that is merely derived. The message texts are constants and are not part of an instance.

There is one visible consequence to accept. Bindings in WPF check this interface by default, so views already bound to Atrybuty or WybierajGdyAtrybuty will probably begin to mark incomplete settings without any work on their side. That is the wanted effect. Nothing blocks a setter or throws, so an incomplete object can still be held, saved and passed along as it can now, and the existing check in the pick-up code remains useful.

Tests should pin the table of flags against lists: a new instance without errors, each choosing mode with null, empty and filled lists, the no-mode state, and overlaps where NieWybieraj or WybierajZawsze wins. They should also record ErrorsChanged names for a flag change, for a new list and for the same list assigned again, and check that the last case raises no PropertyChanged. A serialization round trip with a handler attached to ErrorsChanged would guard the stored form.

@@ -5,15 +5,21 @@
  * stores the value and raises PropertyChanged only when the value really changes. The three flags
  * are independent booleans, and nothing here keeps them mutually exclusive. ToString settles
  * overlaps by precedence.
+ *
+ * The settings also report what is still missing, through INotifyDataErrorInfo: no mode at all, a
+ * choosing mode without attributes to use, or a condition without attributes to check. Errors follow
+ * the same precedence, so overlapping flags are not an error. They are computed on every query and
+ * never stop a value from being set.
  */
 namespace DorvaTor.Model.SubiektNexo.ATRYBUTY
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
 
     [Serializable]
-    public class WyborAtrybutuUstawienia : INotifyPropertyChanged
+    public class WyborAtrybutuUstawienia : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// True by default, so a new instance means "do not choose".
@@ -76,10 +82,12 @@
             get { return _wybierajGdyAtrybuty; }
             set
             {
-                // Equals on lists compares references. Assigning the same list raises nothing, and
-                // adding or removing items in place raises no PropertyChanged either.
+                // Equals on lists compares references. Assigning the same list raises no
+                // PropertyChanged, and neither does adding or removing items in place. The items may
+                // have changed in the meantime, though, so the errors are announced again.
                 if (Equals(_wybierajGdyAtrybuty, value))
                 {
+                    OnErrorsChanged(nameof(WybierajGdyAtrybuty));
                     return;
                 }
 
@@ -134,8 +142,10 @@
             get { return _atrybuty; }
             set
             {
+                // The same list may have had its items changed in place.
                 if (Equals(_atrybuty, value))
                 {
+                    OnErrorsChanged(nameof(Atrybuty));
                     return;
                 }
 
@@ -175,6 +185,100 @@
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, eventArgs);
+            ZglosZmianeBledow(eventArgs.PropertyName);
+        }
+        #endregion
+
+        #region INotifyDataErrorInfo
+
+        private const string BladBrakTrybu = "Nie wskazano trybu wyboru";
+        private const string BladBrakAtrybutow = "Nie wskazano atrybutu";
+        private const string BladBrakAtrybutowWarunku = "Nie wskazano atrybutu warunku";
+
+        /// <summary>
+        /// Left out of serialization for the same reason as PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Explicit, so that this derived value is not a public property that could be saved with
+        /// the settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return GetBlad(null) != null
+                    || GetBlad(nameof(Atrybuty)) != null
+                    || GetBlad(nameof(WybierajGdyAtrybuty)) != null;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name asks for errors of the settings as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string blad = GetBlad(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        private string GetBlad(string propertyName)
+        {
+            // NieWybieraj wins over the other flags, and then nothing has to be filled in.
+            if (NieWybieraj)
+            {
+                return null;
+            }
+
+            bool wybiera = WybierajZawsze || WybierajGdy;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return wybiera ? null : BladBrakTrybu;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(Atrybuty):
+                    return wybiera && CzyPusta(Atrybuty) ? BladBrakAtrybutow : null;
+                case nameof(WybierajGdyAtrybuty):
+                    // WybierajZawsze wins over WybierajGdy, so the condition is not used then.
+                    return !WybierajZawsze && WybierajGdy && CzyPusta(WybierajGdyAtrybuty)
+                        ? BladBrakAtrybutowWarunku
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool CzyPusta(List<AtrybutSubiektNexoBase> atrybuty)
+        {
+            return atrybuty == null || atrybuty.Count == 0;
+        }
+
+        private void ZglosZmianeBledow(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(NieWybieraj):
+                case nameof(WybierajZawsze):
+                case nameof(WybierajGdy):
+                    // The mode decides which lists are required.
+                    OnErrorsChanged(null);
+                    OnErrorsChanged(nameof(Atrybuty));
+                    OnErrorsChanged(nameof(WybierajGdyAtrybuty));
+                    break;
+                case nameof(Atrybuty):
+                case nameof(WybierajGdyAtrybuty):
+                    OnErrorsChanged(propertyName);
+                    break;
+            }
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
         #endregion
     }
